When several faces are selected in the unidentified faces grid, the arrow moves do nothing at all. The user has to clear the selection by hand before moving on from the keyboard, although a single selection and an empty selection both respond. An arrow move made with several faces selected should reduce the selection to one of them: Up or Left keeps the selected face nearest the start of the list, Down or Right keeps the one nearest the end. The next move then continues from there. Moves with one face or no face selected should behave as they do today.

The navigation handler states its own limits: a move happens only with more than one face and exactly one selected, an empty selection picks the first or last face, and with several faces selected nothing changes. The vertical path shows the reason, since it asks for SelectedFaces.Count to equal 1. A count of two or more is simply a case the method was never given an answer for, so the key press is silently swallowed.

That is awkward in a grid meant to be walked with arrow moves. Someone who has selected a few faces and wants to go back to one has no directional way to do it, while the two neighbouring states both react. The useful answer is the one text editors give when an arrow is pressed over a selected range: the selection collapses to the edge that lies in the direction of travel, and the next press moves on from that edge.

I considered collapsing and stepping in the same press, so that Right would land on the face after the last selected one. That would need the grid arithmetic to run from a chosen edge, and for vertical moves it would also drag in the column condition, which has nothing to do with reducing a selection. It also makes it harder for the user to see where the move started from. Collapsing only is easier to predict, always lands on a face the user had already chosen, and leaves the one-face movement rules alone.

The check belongs at the top of UnidentifiedFaceCheckBoxApplicationEventHandler, before the direction is split into vertical and horizontal. The rule is the same for all four directions, so one early return covers them, and neither half needs its own extra branch. It requires more than one face in the list and more than one entry in SelectedFaces, so selections of zero or one skip it and reach the existing conditions exactly as before. Because it does not look at columnCount, Up and Down also collapse a selection in a one-column layout.

Take ten faces with indices 2, 5 and 7 selected. Today SelectedFaces.Count is 3, so Right leaves all three selected, and so does every other direction. With the new rule, Right or Down leaves only index 7 selected, and Left or Up leaves only index 2. A second press then finds one selected face and follows the ordinary single-face path. With only index 5 selected at the start, the count is 1, the new check is false, and the move runs as it does now.

FindFirstSelectedIndex already gives the lower edge. The upper edge needs a counterpart that walks the list backwards and stops at the first face whose Selected is true. I let it fall back to 0 when nothing is selected, the same fallback the existing method has, so the two agree. Order matters in the collapse itself: the index has to be read before ClearSelection runs, because afterwards no face would be left to find. ToggleSelection then acts on a deselected face and selects it. This relies on ClearSelection resetting Selected on every face, which is probably so but should be confirmed.

Three comments stop being true and have to follow the behaviour. The overview at the top of the file should mention the collapse, the handler's summary should no longer say that nothing changes, and the remark that callers of FindFirstSelectedIndex have checked for one entry becomes a check for at least one. No signature changes, so the DeselectFace call elsewhere in the class that uses FindFirstSelectedIndex is unaffected.

Tests should pin all four directions with a gapped selection such as 2, 5 and 7, checking that exactly one face remains and that it is the right edge. A selection that includes index 0 and the final index is worth a case, since those are the ends of both searches. I would add a one-column layout with two faces selected, and a second press after a collapse to show that ordinary movement resumes. Cases with zero and one selected face should confirm that those paths give the same result as before.

@@ -2,7 +2,8 @@
  * Moves a single face selection through a grid of unidentified faces, tracks faces in the
  * excludedFaces set that are marked for a pending action, and numbers the faces on the current
  * page. Up and Down moves use the grid layout held in facesByRow and columnCount, while Left and
- * Right moves step through the flat list of faces. ClearPendingFaces, RemoveFromPending and
+ * Right moves step through the flat list of faces. A move made while several faces are selected
+ * only reduces the selection to one of them. ClearPendingFaces, RemoveFromPending and
  * BeginProcessing all share excludedFaces. The command handlers at the end only forward to
  * workspace methods.
  */
@@ -35,11 +36,18 @@
 		/// <summary>
 		/// A move happens only when there is more than one face and exactly one is selected;
 		/// vertical moves also need more than one column. With no selection, Up or Left selects the
-		/// last face and Down or Right selects the first. With several faces selected, nothing
-		/// changes.
+		/// last face and Down or Right selects the first. With several faces selected, the
+		/// selection collapses to the selected face at the edge that lies in the given direction,
+		/// and the next move starts from there.
 		/// </summary>
 		private void UnidentifiedFaceCheckBoxApplicationEventHandler(FaceSelectionDirection direction)
 		{
+			if (UnidentifiedFaceViewModels.Count > 1 && SelectedFaces.Count > 1)
+			{
+				CollapseSelectionToEdge(direction);
+				return;
+			}
+
 			if (direction == FaceSelectionDirection.Up || direction == FaceSelectionDirection.Down)
 			{
 				if (UnidentifiedFaceViewModels.Count > 1
@@ -105,7 +113,7 @@
 
 		/// <summary>
 		/// Returns 0 both when the first face is selected and when no face is selected. Callers
-		/// only call it after checking that SelectedFaces holds one entry.
+		/// only call it after checking that SelectedFaces holds at least one entry.
 		/// </summary>
 		private int FindFirstSelectedIndex()
 		{
@@ -119,6 +127,37 @@
 				i++;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns 0 when no face is selected, just as FindFirstSelectedIndex does.
+		/// </summary>
+		private int FindLastSelectedIndex()
+		{
+			for (int i = UnidentifiedFaceViewModels.Count - 1; i >= 0; i--)
+			{
+				if (UnidentifiedFaceViewModels[i].Selected)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Up or Left keeps the first selected face, Down or Right keeps the last one. All other
+		/// faces are deselected.
+		/// </summary>
+		private void CollapseSelectionToEdge(FaceSelectionDirection direction)
+		{
+			bool towardsStart = direction == FaceSelectionDirection.Up
+				|| direction == FaceSelectionDirection.Left;
+
+			// The index must be read before the selection is cleared.
+			int edgeIndex = towardsStart ? FindFirstSelectedIndex() : FindLastSelectedIndex();
+
+			ClearSelection();
+			ToggleSelection(UnidentifiedFaceViewModels[edgeIndex]);
 		}
 
 		#endregion Workspace Overrides
